Configuring the bridged network is harder to follow than it should be. One method queries the computer's adapters, applies the rule for which one may be used, remembers the match in a nullable local, checks that local afterwards and finally records the name. The rule for skipping VirtualBox's own adapters is buried in a compound condition, and the file carries imports that this work does not need. Please simplify it so that each step reads on its own and the selection needs no placeholder state. The adapter chosen, the log messages, the PowerShell query and the failure must all stay as they are.

Configure currently does three jobs in one body. It asks PowerShell for the adapters whose status is Up, walks the result to find one worth binding to, and stores that adapter's description in Name. None of these is complicated, but they are joined by a local called networkAdapter that starts as null, is filled inside the loop, and is tested after it. A reader has to follow that variable from top to bottom to be sure that Name never receives a null.

The cause is that the search has no way to hand back its answer. Inside one void method, finding a match can only mean assigning something and breaking out, and finding nothing can only be noticed later by looking at the leftover null. If the search is a method that returns a string, a match becomes a return and running off the end of the loop becomes the throw. The placeholder, the break and the null test all go away because the control flow already says what they were saying.

So I want Configure to hold one statement: assign Name from the adapter found among the active ones. Fetching moves to FetchActiveAdapters, which keeps the first log message and the same Get-NetAdapter pipeline. Searching moves to FindBridgeableAdapter, which keeps the second log message, the loop and the exception. The first can only be an instance method because it uses the powershell field; the second needs nothing from the object, so it can be static.

The obvious alternative is LINQ, something like projecting the descriptions and taking the first that qualifies. I prefer the plain loop for two reasons. FirstOrDefault would give back a null again, so the check after the search would survive and the main awkwardness with it. It would also alter one corner: a null list makes the foreach throw a NullReferenceException, while a LINQ operator would throw an ArgumentNullException. A refactor should not shift that, however unlikely the case probably is.

The condition itself also deserves a name for its second half. Today it matches a non-null description and then negates a Contains call on the literal VirtualBox, which leaves the reader to work out that this text identifies the adapters VirtualBox creates. IsVirtualBoxAdapter says it directly. I keep the null pattern in the loop rather than folding it into the helper, because the pattern is what gives the compiler a non-null description to return; hiding it would need a nullability attribute or a suppression.

Take a list whose descriptions are, in order, "VirtualBox Host-Only Ethernet Adapter", null and "Gigabit Ethernet Controller". Under the present code the first fails the Contains test, the second fails the null pattern, and the third is logged, copied into networkAdapter and followed by a break; the null test passes and Name becomes "Gigabit Ethernet Controller". Under the new code the same two are passed over for the same reasons, the third is logged and returned, and Configure assigns that same text to Name.

Now take a list holding only "VirtualBox Host-Only Ethernet Adapter". At present the loop ends with networkAdapter still null, and the method throws an Exception reading "Unable to find network adapter to bind VirtualBox nic to." before it touches Name. In the new form the loop ends and the next statement throws the same type with the same text. Because the throw happens while the right-hand side is being evaluated, the assignment never runs, so Name keeps whatever it held before. An empty list takes the same route.

There are smaller corners to preserve. An empty description is not null and does not contain VirtualBox, so it is accepted today and will still be accepted; tightening that would be a behaviour change and belongs elsewhere. Contains on a string is case-sensitive, and the helper keeps exactly that call. The first match still wins, so adapters later in the list are never examined once a suitable one is found.

The comment about binding to the first adapter that is up, in the order Get-NetAdapter lists them, describes the selection rather than Configure as a whole. I move that knowledge into the documentation of the search method, where somebody changing the rule will meet it. The comment on adapters without a description stays beside the condition, since that is still where they are passed over.

The imports can shrink too. The selection needs List and Exception, both covered by the namespaces that remain, and it uses no LINQ operator, nothing from System.Net.NetworkInformation and no member through the VirtualBoxNative alias. Nothing else in the file leans on them. I leave the CA1416 pragma alone, because whether any of the called types carry platform annotations still has to be checked and it has no bearing on this cleanup.

Callers should notice nothing. The runtime builds this class from a PowerShell runner when the mode is BRIDGED, and neither that construction nor the signature of Configure is affected. A test with a fake runner should pin down the mixed list above, the list with only a VirtualBox adapter including its message and an untouched Name, and two suitable adapters where the first must be taken. It should also check that the query text reaching the runner is the same as today.

@@ -5,9 +5,6 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Net.NetworkInformation;
-using VirtualBoxNative = VirtualBox;
 #pragma warning disable CA1416
 
 namespace Dalvitec.OPC.Appliance.VirtualBox
@@ -54,34 +51,56 @@
         /// <exception cref="Exception"></exception>
         public void Configure(NetworkConfiguration networkConfiguration)
         {
-            // Binds to the first adapter that is up and not a VirtualBox adapter; adapter order
-            // comes from Get-NetAdapter output.
-            string? networkAdapter = null;
+            this.Name = FindBridgeableAdapter(this.FetchActiveAdapters());
+        }
 
+        /// <summary>
+        /// Fetch the network adapters that are up
+        /// </summary>
+        /// <returns>Active adapters, in the order Get-NetAdapter lists them</returns>
+        private List<NetworkAdapter> FetchActiveAdapters()
+        {
             Log.Information("Fetching list of network adapters on the computer");
 
-            var networkAdapters = this.powershell.Execute<List<NetworkAdapter>>(
+            return this.powershell.Execute<List<NetworkAdapter>>(
                 "Get-NetAdapter | Where-Object { $_.Status -eq 'Up' }"
             );
+        }
 
+        /// <summary>
+        /// Find the adapter to bind the VirtualBox nic to
+        /// </summary>
+        /// <remarks>
+        /// The first adapter that is not a VirtualBox adapter wins, so the result depends on
+        /// the order of the Get-NetAdapter output.
+        /// </remarks>
+        /// <param name="networkAdapters">Active adapters to choose from</param>
+        /// <returns>Interface description of the chosen adapter</returns>
+        /// <exception cref="Exception">None of the adapters is suitable</exception>
+        private static string FindBridgeableAdapter(List<NetworkAdapter> networkAdapters)
+        {
             Log.Information("Iterating network adapters");
             foreach (NetworkAdapter networkDevice in networkAdapters)
             {
                 // Adapters with no description are passed over, like VirtualBox's own.
-                if (networkDevice.InterfaceDescription is { } description && !description.Contains("VirtualBox"))
+                if (networkDevice.InterfaceDescription is { } description && !IsVirtualBoxAdapter(description))
                 {
-                    Log.Information("Found network adapter that matches criteria: {0}", networkDevice.InterfaceDescription);
-                    networkAdapter = networkDevice.InterfaceDescription;
-                    break;
+                    Log.Information("Found network adapter that matches criteria: {0}", description);
+                    return description;
                 }
             }
 
-            if (networkAdapter is null)
-            {
-                throw new Exception("Unable to find network adapter to bind VirtualBox nic to.");
-            }
+            throw new Exception("Unable to find network adapter to bind VirtualBox nic to.");
+        }
 
-            this.Name = networkAdapter;
+        /// <summary>
+        /// Check whether an adapter is one of VirtualBox's own
+        /// </summary>
+        /// <param name="description">Interface description of the adapter</param>
+        /// <returns>True if the description names VirtualBox</returns>
+        private static bool IsVirtualBoxAdapter(string description)
+        {
+            return description.Contains("VirtualBox");
         }
 
         /// <summary>
